The setup and fixtures of these tests repeat themselves. Every setting name spells out its group prefix, so the ten names run together and it is hard to see which id belongs to which item. The overlap checks pass four loose dates each, so a swapped start and end is easy to miss, and the locked orders and 2024 dates are written out each time. Please tidy this so each test shows only what is particular to it. The settings loaded, their ids, the dates and every existing check must stay exactly as they are.

The constructor builds ten settings from a flat array of strings, each a group name, a colon and an item name. Three group names cover all ten entries, so the long prefixes are written three, three and four times. The id is the position plus one, and that is the only thing a reader needs from the list, but the entries are packed several to a line and the prefixes push the item names apart. Finding that Inbound is 4 means counting through wrapped text.

I want the data to show its own shape: one entry per group, with the item names in order beside it. The constructor then flattens the groups and numbers the result. The numbering has to happen after flattening, because the ids run on across groups; numbering inside each group would restart at 1 and give Inbound the same id as SubcontractorLoad. SelectMany keeps source order, so the sequence that reaches the indexed Select is the one the flat array gives today.

Taking Inbound as the example, the present array holds "TransactionTypeTreatments:Inbound" at index 3, so its Value is "4" and its Path is "Root.Advanced.ComboBoxItemsIds.TransactionTypeTreatments:Inbound". With groups, the first group yields three names at indexes 0 to 2, and Inbound comes next as the first name of the second group, again index 3. Key, Path and Value come out the same. Internal follows six names, so it stays at 7. The odd capital in SubContractorProduction has to be carried over as it stands, since the key is probably looked up by its exact text.

The overlap test has a different awkwardness. HasOverlap takes start, end, start, end as four separate arguments, and the test passes them as bare variables named after months, where january and february are really the two ends of one range. The open range has no name at all; it is just middle followed by null. I prefer to name the ranges and pass each one as a pair, so the three checks read as one range against another. A tuple with a nullable end is enough, and a dedicated range type would be too much for three calls.

The pair goes through a small assertion helper that unpacks both ranges into the call. The values do not move: the first check still sends 15 January 2024, null, 1 January and 1 February and expects Overlap, and the second sends the same ranges the other way round. The third start is written today as february.AddDays(1), which is 2 February, and I write that day directly, matching the comment above it. It still expects NotOverlap against the range ending on 1 February.

I considered a helper that always tries both argument orders, which would shorten the test further. That would quietly add a reversed NotOverlap check that the present test does not make. It is probably true, but it is a new claim about HasOverlap and does not belong in a tidy-up. I also considered a parameterised theory, but attribute arguments cannot hold DateTime values, so the dates would become strings or integers and the reasons now written as comments beside the checks would lose their place.

The dates themselves all fall in 2024 in the day-count and overlap tests, so a helper taking month and day removes the repeated year. For the day count, Day(1, 31) and Day(2, 15) are the same two DateTime values as before, and the expected result remains 15. The date on the billed order is in 2026, so it keeps its full constructor and does not go through that helper.

Both order tests start from an order that is locked and has a document number. That shared condition deserves a single place, so a helper creates it from the number. Only the first test also gives the order a date. I do not put the date in the helper, because the in-memory order in the lot label test has none today and should not gain one. The first test sets it on the line right after adding the order, before its sales row is attached, so the order ends up with the same number, date and lock flag.

No new test is needed, since the existing checks are what pin this down: the same expected values against the same inputs. What deserves a careful look in review is the settings list, because a name moved between groups or out of order would shift ids without any compile error. The comment on the constructor speaks of list position, which is no longer exact once the names sit in groups, so it has to say that positions count across the groups.

@@ -19,44 +19,65 @@
 public class DayCountsAndBilledStockTests : IDisposable
 {
     /// <summary>
-    /// Ids follow list position starting at 1. For example, SubcontractorLoad is 1, Inbound is 4
-    /// and Internal is 7.
+    /// The items that get an id, by group. Their order decides the ids.
     /// </summary>
-    public DayCountsAndBilledStockTests() => AppSettings.Load(new[]
+    private static readonly (string Group, string[] Names)[] ComboBoxItems =
     {
-        "TransactionTypeSubcontractorTreatments:SubcontractorLoad", "TransactionTypeSubcontractorTreatments:SubcontractorUnLoad",
-        "TransactionTypeSubcontractorTreatments:SubContractorProduction", "TransactionTypeTreatments:Inbound", "TransactionTypeTreatments:Outbound",
-        "TransactionTypeTreatments:Transformation", "DepositTypes:Internal", "DepositTypes:Extern", "DepositTypes:Quality", "DepositTypes:SubcontractorWork",
-    }.Select((x, i) => new GetSettingsResult { Path = "Root.Advanced.ComboBoxItemsIds." + x, Key = x, Value = (i + 1).ToString() }));
+        ("TransactionTypeSubcontractorTreatments", new[] { "SubcontractorLoad", "SubcontractorUnLoad", "SubContractorProduction" }),
+        ("TransactionTypeTreatments", new[] { "Inbound", "Outbound", "Transformation" }),
+        ("DepositTypes", new[] { "Internal", "Extern", "Quality", "SubcontractorWork" }),
+    };
+
+    /// <summary>
+    /// Ids follow position across all the groups, starting at 1. For example, SubcontractorLoad
+    /// is 1, Inbound is 4 and Internal is 7.
+    /// </summary>
+    public DayCountsAndBilledStockTests() => AppSettings.Load(ComboBoxItems
+        .SelectMany(x => x.Names, (x, name) => x.Group + ":" + name)
+        .Select((x, i) => new GetSettingsResult { Path = "Root.Advanced.ComboBoxItemsIds." + x, Key = x, Value = (i + 1).ToString() }));
 
     public void Dispose() => AppSettings.ClearCache();
+
+    /// <summary>A day of 2024, the year the day count and the overlap checks use.</summary>
+    private static DateTime Day(int month, int day) => new DateTime(2024, month, day);
+
+    /// <summary>Checks the overlap of two ranges, passed in the order given.</summary>
+    private static void AssertOverlap(
+        ValidatingDates.DateOverlapType expected, (DateTime Start, DateTime? End) first, (DateTime Start, DateTime? End) second)
+        => Assert.Equal(expected, ValidatingDates.HasOverlap(first.Start, first.End, second.Start, second.End));
+
+    /// <summary>A locked order with no rows and no date set.</summary>
+    private static Order LockedOrder(string documentNumber) => new Order { DocumentNumber = documentNumber, IsLocked = true };
 
     [Fact]
     public void AStartOnTheThirtyFirstCountsAsTheThirtiethInThe360DayCount()
     {
         // 31 January counts as day 30, so (February − January) × 30 + (15 − 30) = 30 − 15 = 15.
-        Assert.Equal(15m, FuncionesComunes.Getdias360(new DateTime(2024, 1, 31), new DateTime(2024, 2, 15)));
+        Assert.Equal(15m, FuncionesComunes.Getdias360(Day(1, 31), Day(2, 15)));
     }
 
     [Fact]
     public void ARangeWithNoEndOverlapsTheRangeItStartsIn()
     {
-        DateTime january = new DateTime(2024, 1, 1), middle = new DateTime(2024, 1, 15), february = new DateTime(2024, 2, 1);
+        (DateTime Start, DateTime? End) january = (Day(1, 1), Day(2, 1));
+        (DateTime Start, DateTime? End) openFromMiddle = (Day(1, 15), null);
+        (DateTime Start, DateTime? End) openAfterEnd = (Day(2, 2), null);
 
         // A null end leaves the range open. A range starting on the 15th, inside January–February,
         // overlaps in either argument order.
-        Assert.Equal(ValidatingDates.DateOverlapType.Overlap, ValidatingDates.HasOverlap(middle, null, january, february));
-        Assert.Equal(ValidatingDates.DateOverlapType.Overlap, ValidatingDates.HasOverlap(january, february, middle, null));
+        AssertOverlap(ValidatingDates.DateOverlapType.Overlap, openFromMiddle, january);
+        AssertOverlap(ValidatingDates.DateOverlapType.Overlap, january, openFromMiddle);
         // A start of 2 February comes after the other range's end of 1 February, so an open end
         // alone does not cause an overlap.
-        Assert.Equal(ValidatingDates.DateOverlapType.NotOverlap, ValidatingDates.HasOverlap(february.AddDays(1), null, january, february));
+        AssertOverlap(ValidatingDates.DateOverlapType.NotOverlap, openAfterEnd, january);
     }
 
     [Fact]
     public void ARowOfALockedOrderWithNoSalesRowOfItsNumberIsPricedAtItsInvoiceValue()
     {
         using var erp = NewErp();
-        var order = erp.Orders.Add(new Order { DocumentNumber = "P1", Date = new DateTime(2026, 3, 2), IsLocked = true });
+        var order = erp.Orders.Add(LockedOrder("P1"));
+        order.Date = new DateTime(2026, 3, 2);
         order.SalesOrderRows.Add(new SalesOrderRow { RowNumber = 1, Price = 9m });
         // The production row has number 0 while the only sales row has number 1, so no sales price
         // of 9 applies and the row's own InvoiceValuePerUnit of 3 is used.
@@ -71,7 +92,7 @@
     public void ADeliveryOnALockedOrderWithNoProductionRowOfItsNumberHasNoLotLabel()
     {
         // Built only in memory; nothing is saved.
-        var order = new Order { DocumentNumber = "S1", IsLocked = true };
+        var order = LockedOrder("S1");
         // The only production row with number 0 is deleted, which leaves no label to show.
         order.ProductionOrderRows.Add(new ProductionOrderRow { Order = order, RowNumber = 0, IsDeleted = true });
         var row = new ProductTransactionRow { DeliveryId = 1, Delivery = new Delivery { SalesOrderRow = new SalesOrderRow { Order = order, RowNumber = 0 } } };
